The questionnaire's two star rows are driven by ten nearly identical click handlers. Each one repeats the same two loops with a hard-coded count of five, and Cancel does the same. Any fix to how stars light up has to be made ten times. A row with fewer than five stars throws partway through a click or a Cancel, leaving the panel half updated. Please rework the star handling so both rows follow one rule and only touch the stars each row actually holds. Clicks on a five-star row must look and score exactly as they do now, and the existing click handlers must keep working.

Today each of OnClickgray1 to OnClickgray10 does three things. It writes its value into qsd, either gamestars for the first five or gamediffculties for the other five. It runs a loop that lights the first N entries of yellowstars1 or yellowstars2. Then a second loop darkens entries N up to index 4. The only differences between the ten handlers are the value, the array and the loop bounds. OnClickgray5 and OnClickgray10 carry a second loop that runs from 5 to 5 and does nothing, and OnClickgray5 even has a comment explaining why that empty loop is harmless. OnClickCancel has its own loop from 0 to 4 over both arrays at once, under a comment saying both arrays must hold at least five entries.

The weakness is that the rule "light the first N, darken the rest" is written out eleven times, and none of the copies looks at how many stars a row holds. The number five is baked into every loop. If a row is built with four stars, OnClickgray5 sets gamestars to 5, lights indexes 0 to 3, and then throws an IndexOutOfRangeException at index 4. OnClickgray10 does the same on the difficulty row. OnClickCancel is worse. It throws inside its loop before it hides the warning, clears qsd.suggesstionsdetails and the two ratings, and deactivates the panel. So a Cancel on such a row leaves the panel open with the old ratings still stored.

The arrays come in from outside. The questionnaire scene code hands them over by name as stars1 and stars2, along with the input's text component. Those are probably five stars each today, but nothing in this class checks that. The comment in OnClickCancel states the assumption instead of handling it.

I want one private routine that takes a row and a lit count. It walks every entry of that row and calls SetActive with whether the index is below the count. Writing it as a single loop over row.Length, with i < lit as the argument, covers both halves of the old pair of loops in one pass. It can never index past the end of the array. On a five-entry row it makes exactly the same SetActive calls, with the same values and in the same index order, as the current handlers.

On top of that routine I want two small private setters, one per row. The first stores the value in qsd.gamestars and redraws yellowstars1. The second stores it in qsd.gamediffculties and redraws yellowstars2. The order stays the same as today: the rating is written first, then the stars are drawn. Each of the ten public handlers becomes a one-line call with its fixed value of 1 to 5. OnClickCancel calls the drawing routine with a count of 0 on both rows, so every star goes dark however many there are.

I could collapse the ten handlers into one public method that takes the star number as a parameter. A UI Button can pass an int from the inspector. But the buttons in the questionnaire are almost certainly wired to OnClickgray1 through OnClickgray10 by name, in the scene or in code that builds it. Removing or renaming those methods would silently break every star button. So the ten names stay, with the same public void signatures and no parameters. Only their bodies shrink.

I also considered keeping the two-loop shape and just swapping the 5 for the array length. That would still leave ten copies to keep in step. It would also keep the odd empty loops in the fifth and tenth handlers. A single helper removes both problems and makes the empty-loop comment in OnClickgray5 unnecessary, so that comment goes with the loop it described.

Here is a concrete case on the normal five-star row. OnClickgray3 today sets gamestars to 3, activates indexes 0, 1 and 2, and deactivates 3 and 4. Under the new lines it sets gamestars to 3 and the helper runs i from 0 to 4. Indexes 0 to 2 get SetActive(true) because i < 3, and indexes 3 and 4 get SetActive(false). The state is identical. The summary comment above OnClickgray1, which gives exactly this N of 3 example, stays true word for word. The summary above OnClickgray6, which says the difficulty handlers do the same on row two with values 1 to 5, also stays true.

Now a short row. Suppose yellowstars2 holds four entries. OnClickgray10 today sets gamediffculties to 5, lights indexes 0 to 3, and then throws on index 4. Under the new lines it sets gamediffculties to 5, lights all four entries, and returns normally. UpLoad sees a difficulty of 5 either way. The difference is that the click no longer ends in an exception in the middle of a frame.

A long row is the one case where visible behaviour can change. Suppose a row holds six entries. Today no handler and not Cancel ever touches index 5, so it keeps whatever state the scene gave it. Under the new lines every click darkens index 5, since no value reaches 6, and so does Cancel. Because nothing in this class could ever light that sixth star, it was probably off from the start anyway. On the five-star rows used today there is no difference at all.

The stored values do not change in any case. The handlers still write exactly 1 to 5, and Cancel still writes 0 to both ratings. UpLoad, with its check that both ratings are at least 1, and Update, which hides the warning once both are at least 1, see the same numbers as before. Nothing about what commitQstnaire receives is touched.

The drawing routine is static and takes the array as a parameter, so it touches no instance state. The two setters carry the only coupling between a row and its field in qsd. Mixing up gamestars and gamediffculties was the easiest mistake to make across ten copies. Now that pairing is written once for each row. A null array would still fail at row.Length, much as it fails at row[0] today. I am leaving that alone because it is outside what this work is about.

The comment in OnClickCancel has to change. After the rework it is no longer true that both arrays must hold five entries. The new comment says every star in both rows goes dark whatever the row length. The new helpers get short summaries in the same style as the existing ones. The drawing helper's summary states the row-length rule and gives the lit count of 3 and lit count of 0 cases, so the behaviour is documented next to the only place it is implemented.

A test should build a StarsControl with plain GameObject arrays and a QstnaireData. It should call each handler and check three things: the stored rating, activeSelf on every star for five-entry rows, and in particular that OnClickgray5 and OnClickgray10 light all five. A second group should use a four-entry row and confirm that the fifth and tenth handlers store 5, light all four, and do not throw. A third group should use a six-entry row and confirm the last entry ends up inactive. Finally, it should check that OnClickCancel on a short row resets both ratings to 0 and clears the suggestions text instead of stopping partway.

@@ -67,12 +67,9 @@
 
     public void OnClickCancel()
     {
-        // Both star arrays must hold at least five entries.
-        for (int i = 0; i < 5; i++)
-        {
-            yellowstars1[i].SetActive(false);
-            yellowstars2[i].SetActive(false);
-        }
+        // Every star in both rows goes dark, however many entries each row holds.
+        ShowStars(yellowstars1, 0);
+        ShowStars(yellowstars2, 0);
         warning.gameObject.SetActive(false);
         qsd.suggesstionsdetails = "";
         qsd.gamediffculties = 0;
@@ -87,64 +84,23 @@
     /// </summary>
     public void OnClickgray1()
     {
-        qsd.gamestars = 1;
-        for (int i = 0; i < 1; i++)
-        {
-            yellowstars1[i].SetActive(true);
-        }
-        for (int i = 1; i < 5; i++)
-        {
-            yellowstars1[i].SetActive(false);
-        }
+        SetGameStars(1);
     }
     public void OnClickgray2()
     {
-        qsd.gamestars = 2;
-        for (int i = 0; i < 2; i++)
-        {
-            yellowstars1[i].SetActive(true);
-        }
-        for (int i = 2; i < 5; i++)
-        {
-            yellowstars1[i].SetActive(false);
-        }
+        SetGameStars(2);
     }
     public void OnClickgray3()
     {
-        qsd.gamestars = 3;
-        for (int i = 0; i < 3; i++)
-        {
-            yellowstars1[i].SetActive(true);
-        }
-        for (int i = 3; i < 5; i++)
-        {
-            yellowstars1[i].SetActive(false);
-        }
+        SetGameStars(3);
     }
     public void OnClickgray4()
     {
-        qsd.gamestars = 4;
-        for (int i = 0; i < 4; i++)
-        {
-            yellowstars1[i].SetActive(true);
-        }
-        for (int i = 4; i < 5; i++)
-        {
-            yellowstars1[i].SetActive(false);
-        }
+        SetGameStars(4);
     }
     public void OnClickgray5()
     {
-        qsd.gamestars = 5;
-        for (int i = 0; i < 5; i++)
-        {
-            yellowstars1[i].SetActive(true);
-        }
-        // The loop starts at 5, so it does nothing and all five stars stay lit.
-        for (int i = 5; i < 5; i++)
-        {
-            yellowstars1[i].SetActive(false);
-        }
+        SetGameStars(5);
     }
     /// <summary>
     /// OnClickgray6 to OnClickgray10 do the same for gamediffculties on row two, with values 1 to
@@ -152,63 +108,54 @@
     /// </summary>
     public void OnClickgray6()
     {
-        qsd.gamediffculties = 1;
-        for (int i = 0; i < 1; i++)
-        {
-            yellowstars2[i].SetActive(true);
-        }
-        for (int i = 1; i < 5; i++)
-        {
-            yellowstars2[i].SetActive(false);
-        }
+        SetDifficulty(1);
     }
     public void OnClickgray7()
     {
-        qsd.gamediffculties = 2;
-        for (int i = 0; i < 2; i++)
-        {
-            yellowstars2[i].SetActive(true);
-        }
-        for (int i = 2; i < 5; i++)
-        {
-            yellowstars2[i].SetActive(false);
-        }
+        SetDifficulty(2);
     }
 
     public void OnClickgray8()
     {
-        qsd.gamediffculties = 3;
-        for (int i = 0; i < 3; i++)
-        {
-            yellowstars2[i].SetActive(true);
-        }
-        for (int i = 3; i < 5; i++)
-        {
-            yellowstars2[i].SetActive(false);
-        }
+        SetDifficulty(3);
     }
     public void OnClickgray9()
     {
-        qsd.gamediffculties = 4;
-        for (int i = 0; i < 4; i++)
-        {
-            yellowstars2[i].SetActive(true);
-        }
-        for (int i = 4; i < 5; i++)
-        {
-            yellowstars2[i].SetActive(false);
-        }
+        SetDifficulty(4);
     }
     public void OnClickgray10()
     {
-        qsd.gamediffculties = 5;
-        for (int i = 0; i < 5; i++)
+        SetDifficulty(5);
+    }
+
+    /// <summary>
+    /// Stores the star rating in gamestars and redraws row one to match it.
+    /// </summary>
+    private void SetGameStars(int rating)
+    {
+        qsd.gamestars = rating;
+        ShowStars(yellowstars1, rating);
+    }
+
+    /// <summary>
+    /// Stores the difficulty rating in gamediffculties and redraws row two to match it.
+    /// </summary>
+    private void SetDifficulty(int rating)
+    {
+        qsd.gamediffculties = rating;
+        ShowStars(yellowstars2, rating);
+    }
+
+    /// <summary>
+    /// Lights the first lit entries of row and darkens every later entry, never reading past the
+    /// end of the row. With lit of 3 on a row of five, stars 0 to 2 are on and stars 3 and 4 are
+    /// off; with lit of 0 every star is off.
+    /// </summary>
+    private static void ShowStars(GameObject[] row, int lit)
+    {
+        for (int i = 0; i < row.Length; i++)
         {
-            yellowstars2[i].SetActive(true);
-        }
-        for (int i = 5; i < 5; i++)
-        {
-            yellowstars2[i].SetActive(false);
+            row[i].SetActive(i < lit);
         }
     }
 }
